A continued recycle round does not play like a round of its own. The wait between trash pieces is worked out against the first round's length, so a longer continuation stays at its slowest pace for most of its time and a short one starts already hurried. Continuing soon after a pause can also leave the earlier spawning running beside the new one, and a countdown still pending when the game is paused starts the round anyway. Every round should build from slow to fast over its own time limit, with one stream of trash, and only the latest countdown should start play. A normally started first round should feel as it does now.

The spawn pace comes from a fraction inside SpawnLoop: GameTimer.timeLeft divided by maxRoundTime, doubled, then clamped between 0.6 and 2 seconds. That is right for the first round, because Start sets the timer to maxRoundTime. ContinueGame sets the timer to whatever seconds it receives, while the divisor stays at maxRoundTime. The two numbers only agree when the continuation happens to be as long as the first round.

Take the script default of 10 for maxRoundTime and a call to ContinueGame(30). With 15 seconds left, the present lines compute 15 / 10 * 2 = 3, clamped to 2. The wait only drops below 2 seconds once fewer than 10 seconds remain, so about two thirds of the round runs at the slowest pace. Measured against 30, the same moment gives 15 / 30 * 2 = 1 second, and the 0.6 floor is reached at 9 seconds left instead of 3.

The short case goes wrong the other way. ContinueGame(5) with 4 seconds left gives 4 / 10 * 2 = 0.8 today, so the player is dropped straight into the rush. Against a length of 5 it gives 1.6, which is the gentle opening a round is meant to have. For the first round nothing moves: 5 seconds left of 10 is 1 second under both calculations.

The second weakness is how spawning ends. PauseGame only sets isPaused, and the loop notices when its current wait is over. The comment there says one more piece may spawn after a pause, but the condition is tested right before SpawnTrash, so a plain pause lets nothing more through. The trouble comes when ContinueGame sets isPaused back to false before that wait has finished. The old loop then sees a running game and carries on.

In that case the old loop drops pieces during the new countdown, and when the countdown ends a second SpawnLoop starts next to it. Two loops, each with its own wait, give roughly twice the trash. The window is at most the current interval, so 2 seconds at the widest and 0.6 near the end of a round. It is narrow, but how quickly a player can continue probably depends on the popup, and I do not want correct spawning to rest on that.

The third weakness is the countdown callback. It starts the loop and the timer unconditionally. If PauseGame runs during those 3 seconds, the callback still starts the timer and raises the music behind the result popup; the loop itself gives up after its first second because isPaused is set. If StartGame or ContinueGame is called twice in quick succession, both callbacks fire and two loops run.

All three come from the same place: a round has no state of its own, and StartGame and ContinueGame each carry their own copy of the start sequence. So I give the class a round length, a round number and a handle on the running spawn coroutine, and put the sequence into one BeginRound. StartGame is left with hiding the intro, ContinueGame with setting the new length, and both then begin a round the same way.

The smallest alternative is to assign the new seconds to maxRoundTime inside ContinueGame. That would mend the pace, but maxRoundTime is a public field that reads as configuration, and overwriting it would lose the configured first-round length. Passing a length into SpawnLoop would work too, yet SpawnLoop is public and I would rather keep its signature. A private roundLength, written by the same helper that calls SetTimer, keeps the timer and the divisor from drifting apart again.

For the loop, stopping the coroutine through its handle is more direct than having the loop compare round numbers after every wait. PauseGame stops it at once, and BeginRound stops it as well, which covers a round begun without a pause before it. I keep the isPaused test in the loop, because the field is public and something else may set it.

A countdown cannot be stopped by handle, since nothing in these lines shows CountdownScript.Start offering one. There the round number does the work. Each BeginRound increments it and the callback remembers the value it began with. If the game is paused, or a newer round has begun, the callback returns without starting anything. Both conditions are needed: isPaused alone misses a pause followed by a quick continue, and the number alone misses a pause with no continue after it.

One edge needs care because of the new divisor. ContinueGame(0) today divides by maxRoundTime and ends at the 0.6 floor, whereas dividing zero by a zero roundLength would give NaN, which Clamp does not repair. So the interval helper returns the fastest interval when the round length is zero or less. The result for such a call is then still 0.6 seconds, and a maxRoundTime of zero becomes safe too.

The music fade appears three times with the same one-second duration, twice upward from 0.2 to 1 and once back down. With one start sequence it needs only a small helper taking the two volumes, and the values stay as they are. A pause in the first second of a round can still have both fades writing the volume for a moment. That is how it behaves now, and it is about sound rather than rounds, so I leave it alone.

Callers keep what they use. The intro calls StartGame with no arguments, and trash pieces call AddCash and RemoveCash, none of which change shape. PauseGame and ContinueGame keep their signatures, and the popup receives the same arguments. The timer is still set in Start for the first round and in ContinueGame for later ones, so SetTimer is called no more often than before. What I still have to check is that the Unity version in use has StopCoroutine taking a Coroutine, which is very probably so.

A test should pin the pace first: with maxRoundTime 10 and ContinueGame(30), the wait at 15 seconds left is 1 second, and in a first round of 10 the wait at 5 seconds left is also 1. Then it should pause, continue immediately, and confirm that no piece appears during the countdown and only one loop runs after it. Finally, pausing during a countdown should leave the timer unstarted, and calling ContinueGame twice should start play once, after the second countdown.

@@ -2,7 +2,8 @@
  * Runs the recycle minigame. Awake reads the job from ParameterPassing, and Start sets up the
  * intro and the round timer. StartGame runs a countdown, then SpawnLoop creates trash until
  * PauseGame sets isPaused. Trash pieces report back through AddCash and RemoveCash, and PauseGame
- * shows the job result popup. ContinueGame restarts with a new time limit.
+ * shows the job result popup. ContinueGame plays another round with its own time limit. Every round
+ * starts through BeginRound, and the spawn pace follows the length of the round being played.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,16 @@
     public string JobDescription;
 
     public AudioSource BackgroundSound;
+
+    // Longest and shortest wait between two pieces, in seconds.
+    private const float SlowestSpawnInterval = 2f;
+    private const float FastestSpawnInterval = 0.6f;
+
+    // Set together with the timer, so the spawn pace follows the round being played.
+    private float roundLength;
+    // Counts the rounds begun, so a countdown left over from an earlier one can be told apart.
+    private int roundNumber;
+    private Coroutine spawnRoutine;
     
     void Awake(){
         var parameters = ParameterPassing.GetParameterBundle();
@@ -98,7 +109,7 @@
         this.cam = CameraHandler.Instance(gameObject).OrthographicCamera.GetComponent<Camera>();
 
         // The timer is only set here; StartGame starts it after the countdown.
-        CashCounter.GameTimer.SetTimer(gameObject, maxRoundTime);
+        SetRoundLength(maxRoundTime);
     }
 
 
@@ -153,18 +164,34 @@
 
         yield return Yielders.Get(1f);
 
-        // isPaused is checked only after each wait, so one more piece may spawn after a pause.
+        // PauseGame stops this loop at once; isPaused is checked as well before each piece.
         while (!isPaused) {
 			SpawnTrash();
-
-            var timeLeftFraction = CashCounter.GameTimer.timeLeft / maxRoundTime;
-
-            // The interval shrinks as time runs out: a fraction of 1 gives 2 seconds, 0.5 gives 1
-            // second, and 0.2 gives 0.4, which is clamped to 0.6.
-            float speedIncreaser = timeLeftFraction * 2f;
-            speedIncreaser = Mathf.Clamp(speedIncreaser, 0.6f, 2f);
-            yield return Yielders.Get(speedIncreaser);
-
+            yield return Yielders.Get(GetSpawnInterval());
+        }
+    }
+
+    private float GetSpawnInterval()
+    {
+        // A round without any length has no fraction to compute.
+        if (roundLength <= 0f)
+        {
+            return FastestSpawnInterval;
+        }
+
+        var timeLeftFraction = CashCounter.GameTimer.timeLeft / roundLength;
+
+        // The interval shrinks as time runs out: a fraction of 1 gives 2 seconds, 0.5 gives 1
+        // second, and 0.2 gives 0.4, which is clamped to 0.6.
+        return Mathf.Clamp(timeLeftFraction * SlowestSpawnInterval, FastestSpawnInterval, SlowestSpawnInterval);
+    }
+
+    private void StopSpawning()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
         }
     }
 
@@ -222,54 +249,65 @@
 
     public void StartGame()
     {
-        this.isPaused = false;        
         IntroContainer.gameObject.SetActive(false);
+        BeginRound();
+    }
+
+    private void SetRoundLength(int seconds)
+    {
+        roundLength = seconds;
+        CashCounter.GameTimer.SetTimer(gameObject, seconds);
+    }
+
+    private void BeginRound()
+    {
+        StopSpawning();
+        this.isPaused = false;
+
+        roundNumber += 1;
+        int countdownRound = roundNumber;
 
         // After a 3 second countdown, spawning and the timer start and the music fades from 0.2 to
         // full volume over one second.
         CountdownScript.Start(3, gameObject.transform, () =>
         {
-            StartCoroutine(this.SpawnLoop());
+            // The game was paused or another round was begun while this countdown ran.
+            if (isPaused || countdownRound != roundNumber)
+            {
+                return;
+            }
+
+            spawnRoutine = StartCoroutine(this.SpawnLoop());
             CashCounter.GameTimer.StartTimer();
-
-
-            LeanTween.value(gameObject, 0.2f, 1f, 1f).setOnUpdate((float val) => {
-                this.BackgroundSound.volume = val;
-            });
+            FadeMusic(0.2f, 1f);
         });
-
+    }
+
+    private void FadeMusic(float from, float to)
+    {
+        LeanTween.value(gameObject, from, to, 1f).setOnUpdate((float val) => {
+            this.BackgroundSound.volume = val;
+        });
     }
     
     public void PauseGame()
     {
         this.isPaused = true;
+        StopSpawning();
         var collectedItems = CashCounter.GetCash();
 
         // The job counts as a success when the collected cash reaches MinSuccessSalary.
         JobEndedPopup.ShowPopup(gameObject, true, JobLevel, JobId, UserJobId, collectedItems, collectedItems >= MinSuccessSalary);
 
-        LeanTween.value(gameObject, 1f, 0.2f, 1f).setOnUpdate((float val) => {
-            this.BackgroundSound.volume = val;
-        });
+        FadeMusic(1f, 0.2f);
     }
     
     public void ContinueGame(int seconds)
     {
-        isPaused = false;
-
-        // The timer is reset to the given seconds before the same countdown and spawn start as
-        // StartGame.
-        CashCounter.GameTimer.SetTimer(gameObject, seconds);       
-        
-        CountdownScript.Start(3, gameObject.transform, () =>
-        {
-            StartCoroutine(this.SpawnLoop());
-            CashCounter.GameTimer.StartTimer();
-
-            LeanTween.value(gameObject, 0.2f, 1f, 1f).setOnUpdate((float val) => {
-                this.BackgroundSound.volume = val;
-            });
-        });
+        // The timer and the spawn pace are reset to the given seconds before the same countdown
+        // and spawn start as StartGame.
+        SetRoundLength(seconds);
+        BeginRound();
     }
 
     void goBack(){
